The two ways of closing the active menu, the sliding one and the instant one, each repeat the same steps: take the current menu, reset the active menu, return early when nothing is open, then set its timer and hide it. Any fix to one is easy to forget in the other. Both should share one path, and neither caller should notice any change.

Today `PushOut` and `PushOutInstant` are two copies of one routine. Each reads `activeMenu.menu`, puts `noMenu` back into `activeMenu`, and returns when the menu is null. After that they differ only in what they write into `menu.transitionTimeLeft` and in when they call `SetActive(false)`. `PushOut` writes `menuTransitionTime` and hides the object at once only when that time is `<= 0f`. `PushOutInstant` writes `0f` and always hides. So the instant version is just the sliding version run with a time of zero. Written that way, both would behave exactly as they do now.

I plan to move the shared body into a private helper at the end of the class. It takes the transition time as a parameter, keeps the same early return, stores that time in `transitionTimeLeft`, and deactivates the object when the time is `<= 0f`. `PushOut` passes `menuTransitionTime` and `PushOutInstant` passes `0f`. I considered making `PushOutInstant` set `menuTransitionTime` to zero, call `PushOut`, and restore it afterwards. That changes a public serialized field for a moment and is harder to read than passing a value. I also considered a boolean "instant" flag. That would leave the `<= 0f` check next to a separate branch, which is the same split I want to remove. A time parameter makes the instant case an ordinary value rather than a special branch.

Some edge cases need checking. With `menuTransitionTime` at 0.25, `PushOut` leaves the menu active with 0.25 on its timer, and `Tick` hides it once the timer runs out. The helper produces exactly that. `PushOutInstant` leaves 0 on the timer and the object is inactive straight away, which is also unchanged. With `menuTransitionTime` at 0, both calls hide at once and store 0, as they do today. With a negative `menuTransitionTime` such as -1, `PushOut` today stores -1 and hides at once. The helper does the same, because it stores the value it is given and tests `<= 0f`. When no menu is open, both calls still only reset `activeMenu` to `noMenu` and return. `PushIn` keeps calling `PushOut`, so sliding one menu out while another slides in is unaffected.

No signatures change. `PushOut` and `PushOutInstant` stay public with the same names and no parameters, and the helper is private, so nothing outside the class sees a difference. The doc comment on `PushOut` still describes its behaviour. The helper gets its own short summary saying that a time of zero or less hides the menu at once.

A test should pin down the current behaviour on both paths. After `PushIn("MENU_MAINSCREEN")` and then `PushOut()`, the menu's game object should still be active, `IsAnyMenuInTransition()` should be true and `GetActiveMenu().menu` should be null. After `PushIn` and then `PushOutInstant()`, the object should be inactive and its `transitionTimeLeft` should be exactly 0. Calling either method with no menu open should leave `IsAnyMenuActive()` false and throw nothing.

@@ -120,31 +120,12 @@
     /// </summary>
     public void PushOut()
     {
-        Menu menu = activeMenu.menu;
-        activeMenu = noMenu;
-        if (menu == null)
-        {
-            return;
-        }
-
-        menu.transitionTimeLeft = menuTransitionTime;
-        if (menuTransitionTime <= 0f)
-        {
-            menu.gameObject.SetActive(false);
-        }
+        HideActiveMenu(menuTransitionTime);
     }
 
     public void PushOutInstant()
     {
-        Menu menu = activeMenu.menu;
-        activeMenu = noMenu;
-        if (menu == null)
-        {
-            return;
-        }
-
-        menu.transitionTimeLeft = 0f;
-        menu.gameObject.SetActive(false);
+        HideActiveMenu(0f);
     }
 
     /// <summary>
@@ -231,4 +212,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Clears the active menu and lets it slide out over transitionTime; zero or less hides it at once.
+    /// </summary>
+    private void HideActiveMenu(float transitionTime)
+    {
+        Menu menu = activeMenu.menu;
+        activeMenu = noMenu;
+        if (menu == null)
+        {
+            return;
+        }
+
+        menu.transitionTimeLeft = transitionTime;
+        if (transitionTime <= 0f)
+        {
+            menu.gameObject.SetActive(false);
+        }
+    }
 }
